A cuirass derived from the Mk III cannot tune its "shift" icon. The minimum epic for a requested icon and the odds of a random one are both fixed, so a variant wanting a rarer icon, or no random one, has to rework the assembly. Derived cuirasses should be able to adjust both values, including switching the random icon off, while the Mk III itself behaves as it does today.

The icon step has two branches. When settings.BackPackIcon is true, the selection always runs, and an Epic below 40 is replaced with 40 through the epic argument; otherwise that argument is null. When BackPackIcon is null, the selection runs only if RandomHelper.OneFromX(5) returns true. Both numbers are literals in the middle of the step, so a class deriving from CuirasMkIII has no way to change either one short of redoing the work around them.

I want these two numbers to be something a derived cuirass states about itself. Two protected virtual properties do that: RequestedIconEpicFloor, returning 40, and RandomIconOdds, returning 5. The obvious alternative is to put them on the settings object next to BackPackIcon, but settings describe what the user asks for in one generation, while these values belong to the armour variant. Settings may also be saved or filled in elsewhere, which would still have to be checked. Making the whole icon step overridable would work too, but every variant would then repeat the two branches just to change a number.

With the defaults nothing moves. An Epic of 25 with BackPackIcon true passes 40 now and still passes 40; an Epic of 40 passes null both before and after. For a variant that sets the floor to 60, an Epic of 50 passes null under the present code, because 50 is not below 40, and passes 60 under the new code. The floor remains a floor: it only ever raises a low value and never caps a high one, so an Epic of 70 still gives null in that variant.

The odds need one extra rule. A variant that never wants a random icon naturally says zero, and I would rather not depend on what OneFromX does with zero or a negative number. So the draw is guarded: odds of zero or less skip it and add no icon. With the default of 5 the guard always passes and OneFromX is called once with 5, exactly as now, so the number of random draws does not change for the Mk III. Zero odds affect only the null branch; an explicit true still runs the icon selection, which seems right, since the user asked for it. Each property is read once into a local, so an override that computes its value cannot give one answer to the comparison and another to the argument.

The comments beside both branches mention the fixed numbers and need to speak of the floor and the odds instead. Tests should pin the defaults first: Epic 25 gives 40, Epic 40 gives null, and a null BackPackIcon asks for one in 5. After that, a small derived class with a floor of 60 should pass 60 for Epic 50, and one with odds of zero should never add an icon for null yet still run the selection for true. OneFromX probably takes an int, matching the property type.

@@ -19,6 +19,24 @@
 {
     public class CuirasMkIII : CuirasBase
     {
+        /// <summary>
+        /// Lowest epic used to select the icon when settings.BackPackIcon is true.
+        /// A lower settings.Epic is raised to this value, a higher one is left alone.
+        /// </summary>
+        protected virtual int RequestedIconEpicFloor
+        {
+            get { return 40; }
+        }
+
+        /// <summary>
+        /// Odds of the random icon when settings.BackPackIcon is null: one in this number.
+        /// Zero or less turns the random icon off.
+        /// </summary>
+        protected virtual int RandomIconOdds
+        {
+            get { return 5; }
+        }
+
         /// <summary>
         /// Генерация наипадника доспеха
         /// </summary>
@@ -80,16 +98,18 @@
             // значок "шифта"
             if (settings.BackPackIcon == true)
             {
-                // With Epic at 25 the selection receives epic 40. At 40 or more it receives null,
-                // so this only raises low values.
-                var iconsel = Locator.GetService<StuffManager>().SelectStuffs<CuirasIconBase>(stuffs, settings, epic: settings.Epic < 40 ? 40 : default(int?));
+                // With Epic at 25 and a floor of 40 the selection receives epic 40. At the floor or
+                // above it receives null, so this only raises low values.
+                var epicFloor = RequestedIconEpicFloor;
+                var iconsel = Locator.GetService<StuffManager>().SelectStuffs<CuirasIconBase>(stuffs, settings, epic: settings.Epic < epicFloor ? epicFloor : default(int?));
                 result.AddRange(iconsel);
             }
             if (settings.BackPackIcon == null)
             {
-                // For null, the icon selection runs only when OneFromX(5) returns true. Any value
-                // other than true or null adds no icon.
-                if (RandomHelper.OneFromX(5))
+                // For null, the icon selection runs only when the odds are positive and OneFromX
+                // returns true for them. Any value other than true or null adds no icon.
+                var iconOdds = RandomIconOdds;
+                if (iconOdds > 0 && RandomHelper.OneFromX(iconOdds))
                 {
                     var icon = Locator.GetService<StuffManager>().SelectStuffs<CuirasIconBase>(stuffs, settings);
                     result.AddRange(icon);
